The search box misbehaves as soon as a change is more than one typed character. Pasting "#sunset" into an empty box never switches the search to hashtags, because the context is only chosen when the box holds exactly one character. On the tags pivot, the caret is always moved back by one after cleanup. So a paste that loses several characters, or a removal after the caret, leaves it in the wrong place. Switching to the tags pivot cleans the text without keeping the caret at all. Typing, pasting and pivot switches should all keep context, caret and lists consistent.

Today the text handler, SearchText_KeyDown, is hooked to the inner TextBox's TextChanged. Each time it fires, it clears the two no-result flags and may pick a search context. On the tags pivot it runs the text through ClearUpCharacters. Last, it refilters both lists with the text trimmed of '@' and '#'. Context is chosen only when `this.SearchText.Text.Length == 1`. A leading '#' gives Hashtag and a leading '@' gives User. Any longer text leaves the context alone.

That rule is right for typing one key at a time and wrong for everything else. If the user pastes "#sun" into an empty box, the handler sees a text of length 4 and skips the context check. The search stays in whatever context it was in, even though the query clearly names a hashtag. The same happens if the box holds "abc" and the user selects it all and pastes "@ann" over it.

The tags pivot has a matching problem with the caret. The handler records `SelectionStart` and the length before cleanup. If the length changed, it sets `SelectionStart = Math.Max(0, caretIndex - 1)`. The comment admits this assumes exactly one character was removed, and the code also assumes it was removed before the caret. Take a paste of "a b!c" with the caret ending at 5. If ClearUpCharacters drops the space and the '!', the box then holds "abc" and the code asks for position 4 in a three-character text. Now take "ab c" with the caret at 1, right after "a", where the space after "b" is what gets stripped. The new text is "abc", and the caret is pulled back to 0, in front of a character the user never touched.

The pivot switch path is worse. PivotControl_OnSelectionChanged writes the cleaned text straight into `TextBox.Text` and does nothing about the caret. Any refiltering happens only because that assignment probably raises TextChanged again. The same re-entrance happens inside the handler itself, which assigns `TextBox.Text` and then `SearchText.Text` while it is still handling the previous change. When that nested notification arrives, it most likely runs the whole pipeline a second time for text that has already been handled.

I want one pipeline that every path goes through, with a clear idea of what counts as a change. I will remember the text the lists were last filtered with, in a field called lastSearchText. A notification whose text equals it carries no change and is ignored. That covers a repeated notification arriving later. For one raised synchronously while the code itself is writing the cleaned text back, I add a plain boolean that is set around those assignments, and the handler returns at once while it is set. The two guards together mean the cleanup's own writes never re-enter the filtering, whichever way the control raises the event.

For the context I considered keeping the length-one rule and adding a separate paste check. But "paste" is not something the handler can see; it only sees the old and new text. The cleaner rule is to compare first characters. When the first character of the new text differs from the first character of lastSearchText, and it is '#' or '@', the context follows it. A single-character text still always sets the context, exactly as now, so deleting "#x" back to "#" behaves as it did. Typing "s" after "#" keeps the same first character and leaves the context alone, which keeps the documented "later characters leave the context as it was". Pasting "#sun" into an empty box now gives Hashtag. Typing '#' in front of an existing "a" now gives Hashtag as well, which I think is what a user expects.

The context check must still read the raw text, before cleanup. ClearUpCharacters may well strip '#' on the tags pivot, and reading after it would lose the signal. So the order in the handler stays the same: flags, then context, then cleanup on the tags pivot, then refilter.

For the caret I do not want to guess what ClearUpCharacters removes. Calling it on the text before the caret would assume it treats characters independently. Instead I walk the original text up to the old caret and match its characters in order against the cleaned text. Every character that finds its partner moves the new caret forward by one, and every character that is skipped is one that was removed before the caret. This holds whenever the cleaned text keeps the surviving characters in their order, which is what "strips characters" implies. It also can never exceed the cleaned length, because matching stops once the cleaned text is used up. For "a b!c" with caret 5 it gives 3. For "ab c" with caret 1 it gives 1, where today's code gives 4 and 0. I also apply the caret whenever the text actually changed, not only when the length changed, so a same-length rewrite does not leave it stale.

The pivot path then becomes a call into the same cleanup. After it, the path checks whether the text now differs from what the lists were last filtered with. If it does, it clears the flags and refilters directly, instead of relying on a nested TextChanged. Because the refilter records the new text as handled, a late notification for it is then skipped. Context is not touched on a pivot switch, because no new text was entered.

Refiltering itself moves into one small method that records the text as handled and then calls UpdateKnownUsers and UpdateKnownTags with the trimmed filter. The first navigation and the history-cleared branch both call it with an empty string, which gives the same calls with String.Empty as today. The cleared branch also needs lastSearchText to return to empty. Otherwise a notification for the cleared box could look like a change against the old query. Setting the field after writing the empty text keeps a synchronous notification working as before.

One behaviour changes on purpose. A notification whose text matches the last handled text no longer clears the no-result flags. Those flags describe the results for that exact text, so leaving them is correct, and I will update the class comment that says every change clears them. The comments around the context rule, the one-character caret assumption and the trim example also move to the new methods, so nothing in the file keeps describing the old rules.

Tests should pin the caret mapping with a removal before the caret, a removal after it, several removals in one paste, and a caret past the end. For context they should cover a single '#', a pasted "#sun" over empty and over "abc", "s" typed after "#" keeping the context, and "@" typed in front of "ann". A pivot switch to tags with dirty text should leave the caret after the same character, and should refilter once rather than twice.

@@ -1,10 +1,12 @@
 /*
  * Runs a two-pivot search page for people and hashtags, filling each list from saved search
- * history and, for users, a local autocomplete cache. Every change to the search box clears the
- * no-result flags, can set the search context from a leading '#' or '@', and strips characters on
- * the tags pivot. It then refilters both lists with the text minus '@' and '#'. The view model is
- * created once, on first navigation. Its result events are attached on each arrival and detached
- * on leaving, so they fire only while the page is shown.
+ * history and, for users, a local autocomplete cache. Every change to the search box text clears
+ * the no-result flags, sets the search context when the first character becomes '#' or '@' (also
+ * for pasted text), and strips characters on the tags pivot while keeping the caret after the same
+ * character. It then refilters both lists with the text minus '@' and '#'. Notifications that
+ * carry the text already handled are ignored. The view model is created once, on first
+ * navigation. Its result events are attached on each arrival and detached on leaving, so they fire
+ * only while the page is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         /// </summary>
         private bool refocusOnSearch;
 
+        /// <summary>
+        /// The search text the lists were last filtered with. A text notification carrying the
+        /// same text is not a change, and its first character decides whether a new '#' or '@'
+        /// prefix was entered.
+        /// </summary>
+        private string lastSearchText = String.Empty;
+
+        /// <summary>
+        /// Set while the cleaned text is written back into the search box, so the text handler
+        /// does not run again for the page's own assignment.
+        /// </summary>
+        private bool isApplyingCleanup;
+
         public SearchPage()
             : base(true)
         {
@@ -45,8 +60,7 @@
                 // navigating back to the same page instance does not attach the handler twice.
                 this.ViewModel = new NewCore.ExploreSearchViewModel(this, App.ApiModel);
                 this.SearchText.TextBox.TextChanged += SearchText_KeyDown;
-                UpdateKnownUsers(String.Empty);
-                UpdateKnownTags(String.Empty);
+                RefreshKnownLists(String.Empty);
             }
 
             // Focus moves to the search box only on forward navigation, not when returning to the
@@ -60,8 +74,7 @@
             if (App.SettingsModel.SearchHistoryCleared == true)
             {
                 this.SearchText.Text = String.Empty;
-                UpdateKnownUsers(String.Empty);
-                UpdateKnownTags(String.Empty);
+                RefreshKnownLists(String.Empty);
             }
 
             var viewModel = this.ViewModel as NewCore.ExploreSearchViewModel;
@@ -156,41 +169,108 @@
             if (viewModel == null || SearchText.Text == null)
                 return;
 
+            // The page's own write of the cleaned text, and any notification that repeats the
+            // text already handled, carry no change from the user.
+            if (this.isApplyingCleanup || this.SearchText.Text == this.lastSearchText)
+                return;
+
             viewModel.NoUserResults = false;
             viewModel.NoTagResults = false;
 
-            // The context is chosen only when the box holds exactly one character. For example,
-            // typing "#" selects Hashtag, and later characters leave the context as it was.
-            if (this.SearchText.Text.Length == 1)
-            {
-                if (this.SearchText.Text.StartsWith("#"))
+            // The context is read from the raw text, before the tags pivot may strip '#' or '@'.
+            this.UpdateSearchContext(viewModel, this.lastSearchText, this.SearchText.Text);
+
+            // Index 1 is the tags pivot. Here the text is passed through ClearUpCharacters.
+            if (this.PivotControl.SelectedIndex == 1)
+            {
+                this.ApplyCharacterCleanup(viewModel);
+            }
+
+            this.RefreshKnownLists(this.SearchText.Text);
+        }
+
+        /// <summary>
+        /// Chooses the search context when the first character of the text becomes '#' or '@'.
+        /// A single-character text always sets it. For example, typing "#" or pasting "#sun"
+        /// over "abc" selects Hashtag, while typing "s" after "#" leaves the context as it was.
+        /// </summary>
+        private void UpdateSearchContext(NewCore.ExploreSearchViewModel viewModel, string previousText, string currentText)
+        {
+            if (currentText.Length == 0)
+                return;
+
+            var firstCharacter = currentText[0];
+            if (currentText.Length > 1 && previousText.Length > 0 && previousText[0] == firstCharacter)
+                return;
+
+            if (firstCharacter == '#')
+            {
+                viewModel.SearchContext = SearchContext.Hashtag;
+            }
+            else if (firstCharacter == '@')
+            {
+                viewModel.SearchContext = SearchContext.User;
+            }
+        }
+
+        /// <summary>
+        /// Passes the box text through ClearUpCharacters and keeps the caret after the same
+        /// character it followed, however many characters were removed and wherever they were.
+        /// </summary>
+        private void ApplyCharacterCleanup(NewCore.ExploreSearchViewModel viewModel)
+        {
+            var originalText = this.SearchText.TextBox.Text;
+            var caretIndex = this.SearchText.TextBox.SelectionStart;
+            var cleanedText = viewModel.ClearUpCharacters(originalText);
+
+            this.isApplyingCleanup = true;
+            try
+            {
+                if (cleanedText != originalText)
                 {
-                    viewModel.SearchContext = SearchContext.Hashtag;
-                }
-                else if (this.SearchText.Text.StartsWith("@"))
-                {
-                    viewModel.SearchContext = SearchContext.User;
-                }
-            }
-            // Index 1 is the tags pivot. Here the text is passed through ClearUpCharacters, and
-            // the caret is restored next to where it was.
-            if (this.PivotControl.SelectedIndex == 1)
-            {
-                var caretIndex = this.SearchText.TextBox.SelectionStart;
-                var textLengthBeforeCheck = this.SearchText.TextBox.Text.Length;
-
-                this.SearchText.TextBox.Text = viewModel.ClearUpCharacters(this.SearchText.TextBox.Text);
-                if (this.SearchText.TextBox.Text.Length != textLengthBeforeCheck)
-                {
-                    // Assumes exactly one character was removed; the caret never goes below 0.
-                    this.SearchText.TextBox.SelectionStart = Math.Max(0, caretIndex - 1);
+                    this.SearchText.TextBox.Text = cleanedText;
+                    this.SearchText.TextBox.SelectionStart = MapCaretAfterCleanup(originalText, cleanedText, caretIndex);
                 }
                 this.SearchText.Text = this.SearchText.TextBox.Text;
             }
-            // Trim removes '@' and '#' from both ends only. For example, "#sun" filters with
-            // "sun", and "@@ann#" filters with "ann".
-            this.UpdateKnownUsers(this.SearchText.Text.Trim('@', '#'));
-            this.UpdateKnownTags(this.SearchText.Text.Trim('@', '#'));
+            finally
+            {
+                this.isApplyingCleanup = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds where the caret belongs in the cleaned text. The characters before the old caret
+        /// are matched in order against the cleaned text, so each character removed before the
+        /// caret moves it back by one and removals after it do not move it. For example, "a b!c"
+        /// cleaned to "abc" with the caret at 5 gives 3, and "ab c" cleaned to "abc" with the
+        /// caret at 1 gives 1.
+        /// </summary>
+        private static int MapCaretAfterCleanup(string originalText, string cleanedText, int caretIndex)
+        {
+            var limit = Math.Min(Math.Max(caretIndex, 0), originalText.Length);
+            var cleanedIndex = 0;
+            for (var originalIndex = 0; originalIndex < limit && cleanedIndex < cleanedText.Length; originalIndex++)
+            {
+                if (originalText[originalIndex] == cleanedText[cleanedIndex])
+                {
+                    cleanedIndex++;
+                }
+            }
+            return cleanedIndex;
+        }
+
+        /// <summary>
+        /// Records the text as handled and refilters both lists with it. Trim removes '@' and '#'
+        /// from both ends only. For example, "#sun" filters with "sun", and "@@ann#" filters
+        /// with "ann".
+        /// </summary>
+        private void RefreshKnownLists(string searchText)
+        {
+            this.lastSearchText = searchText;
+            var filter = searchText.Trim('@', '#');
+            this.UpdateKnownUsers(filter);
+            this.UpdateKnownTags(filter);
         }
 
         /// <summary>
@@ -234,7 +314,8 @@
             this.refocusOnSearch = true;
             int index = pivot.SelectedIndex;
             // Switching to the tags pivot cleans the current text right away instead of waiting
-            // for the next keystroke.
+            // for the next keystroke, keeps the caret after the same character and refilters
+            // the lists when the text changed.
             switch (index) //0 == people, 1 == # tags
             {
                 case 0:
@@ -243,7 +324,13 @@
                     var viewModel = this.ViewModel as NewCore.ExploreSearchViewModel;
                     if (viewModel != null)
                     {
-                        this.SearchText.TextBox.Text = viewModel.ClearUpCharacters(this.SearchText.TextBox.Text);
+                        this.ApplyCharacterCleanup(viewModel);
+                        if (this.SearchText.Text != null && this.SearchText.Text != this.lastSearchText)
+                        {
+                            viewModel.NoUserResults = false;
+                            viewModel.NoTagResults = false;
+                            this.RefreshKnownLists(this.SearchText.Text);
+                        }
                     }
                     break;
             }
